A server connector that has no charge point ID yet can see only one waiting charge point, even when several are registered and unassigned. Merely reading that waiting ID also makes it the connector's own. With two or more new stations on the network, the operator cannot see the others or decide which station belongs to which connector.

Server connectors should offer the IDs of all waiting charge points, and it should be possible to turn off the automatic takeover per connector so that the choice stays with the operator. Connectors that change nothing must behave as they do today.

The manager keeps its waiting charge point as a single string, `_waitingChargePointID`, described as the ID of one registered charge point without an assigned connector, or empty. `GetWaitingChargePointID` hands that string out unchanged. So the limit to one station starts in the manager, and a server connector has nothing else to ask for.

The second half of the problem is in the `WaitingChargePointIDBase` getter. If `_chargePointID` is empty and the manager has a waiting ID, the getter writes that ID into `ChargePointID` before returning it. With one station and one connector that is handy. With several it is a guess, and since it happens on a read, showing the waiting ID is enough to make the decision.

Take two unassigned stations, "CP-A" and "CP-B", with "CP-A" as the manager's waiting ID, and a connector with an empty ID. Today a read returns "CP-A" and leaves the connector's `ChargePointID` set to "CP-A"; "CP-B" is not mentioned anywhere the connector can look. With the new switch left at its default the same read does exactly the same. With the switch off, the read still returns "CP-A" but the connector's ID stays empty, and the new list yields both IDs, so the operator can assign "CP-B" if that is the right one.

I want the takeover to be a property on the server connector that defaults to true, because existing setups may well rely on a blank connector picking up its station by itself. A manager-wide setting would be coarser than needed: one connector may be meant to take whatever arrives while another waits for a deliberate choice. Giving the backing field its initial value at its declaration also means it is already true if anything reads the waiting ID during base construction.

For the list I considered keeping a second stored value next to `_waitingChargePointID`. That value would have to be refreshed wherever a charge point is registered, removed, assigned or released, and any path that forgot it would leave a stale entry. Working it out on request from `_ocppChargingPoints` needs no upkeep and reflects each station's `IsNotAssigned` at that moment. The cost is a walk over the registered stations per read, which should be small for the number of stations one server probably handles.

That walk has to hold `lockManager`, since the registry can change while a user interface is reading. I use the same `Monitor.Enter` with `try` and `finally` that the manager uses for its registries, and return an array, so the caller gets a snapshot and never touches the dictionary. A read may therefore wait briefly while another thread is changing the registries. The single-ID method stays as it is, without a lock.

Two details of the content matter. Stations are keyed by `ServerHostPathID`, so the same charge point ID could probably appear under two host paths; `Distinct` keeps it from being offered twice. Blank IDs are left out, because for the existing single value an empty string means that nobody is waiting. I do not filter by the connector's own host path. The existing waiting ID makes no such distinction either, so I state in the property's comment that the list spans all host paths. Whether a chosen ID then attaches at once depends on the `ChargePointID` setter, which I am leaving alone and which still has to be checked.

Tests should pin down four things. A blank connector with default settings still takes the waiting ID on a read. With the switch off, the same read returns the waiting ID and leaves the connector blank. Two unassigned stations both appear in the list, while an assigned one does not, and with no waiting stations the result is an empty array rather than null. Finally, reading the list must never alter `ChargePointID`, whatever the switch says.

@@ -88,6 +88,15 @@
 
         public event EventHandler ConnectorStatusChanged;
 
+        private bool _adoptWaitingChargePointID = true;
+
+        /// <summary>
+        /// When true (default), reading WaitingChargePointIDBase gives a connector without a
+        /// charge point ID the manager's waiting one. Set it to false to keep the ID empty until
+        /// one of WaitingChargePointIDs is chosen.
+        /// </summary>
+        public bool AdoptWaitingChargePointID { get => _adoptWaitingChargePointID; set => _adoptWaitingChargePointID = value; }
+
         /// <summary>
         /// The subclass decides the authorization; callers go through AuthorizeChargePointToken,
         /// which caches the result when it is accepted.
@@ -260,14 +269,26 @@
         {
             get
             {
-                // Reading adopts the manager's waiting charge point ID as this connector's own
-                // when none is set yet; it still returns the waiting ID, which may be empty, not
-                // the connector's ID.
-                if(string.IsNullOrEmpty(_chargePointID) && !String.IsNullOrEmpty(OcppManager.GetWaitingChargePointID()))
+                // Unless AdoptWaitingChargePointID is switched off, reading adopts the manager's
+                // waiting charge point ID as this connector's own when none is set yet; it still
+                // returns the waiting ID, which may be empty, not the connector's ID.
+                if(AdoptWaitingChargePointID && string.IsNullOrEmpty(_chargePointID) && !String.IsNullOrEmpty(OcppManager.GetWaitingChargePointID()))
                 {
                     ChargePointID = OcppManager.GetWaitingChargePointID();
                 }
                 return OcppManager.GetWaitingChargePointID();
+            }
+        }
+
+        /// <summary>
+        /// IDs of all registered charge points without an assigned connector, on any host path;
+        /// empty when none is waiting. Reading it never changes this connector's ChargePointID.
+        /// </summary>
+        public string[] WaitingChargePointIDs
+        {
+            get
+            {
+                return OcppManager.GetWaitingChargePointIDs();
             }
         }
 
@@ -346,7 +367,7 @@
         /// <summary>
         /// ID of one registered charge point that has no assigned connector, or empty; recomputed
         /// by GetNotAssignedChargePoint and read by server connectors through
-        /// GetWaitingChargePointID.
+        /// GetWaitingChargePointID. GetWaitingChargePointIDs lists all such charge points.
         /// </summary>
         private string _waitingChargePointID = string.Empty;
 
@@ -369,6 +390,29 @@
         internal string GetWaitingChargePointID()
         {
             return _waitingChargePointID;
+        }
+
+        /// <summary>
+        /// Do not call directly from outside the library
+        /// </summary>
+        /// <returns></returns>
+        internal string[] GetWaitingChargePointIDs()
+        {
+            System.Threading.Monitor.Enter(lockManager);
+            try
+            {
+                // Computed on every call, so it always reflects the current assignments; Distinct
+                // because the same ID can be registered under more than one host path.
+                return _ocppChargingPoints.Values
+                    .Where(a => a.IsNotAssigned && !string.IsNullOrEmpty(a.ChargePointID))
+                    .Select(a => a.ChargePointID)
+                    .Distinct()
+                    .ToArray();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lockManager);
+            }
         }
 
 
